The validator can only say yes or no, and it stops at the first problem. Validate throws on the first schema violation, checks only the first element of the input, and quietly accepts elements for which no schema is loaded. A caller checking a whole payload therefore learns about one error per attempt and nothing about anything after the first element. We want a way to validate an entire document and get back every schema problem, with line and position, in one pass. The existing Validate must keep behaving exactly as it does today.

Today Validate builds an XmlReaderSettings, adds the shared _xmlSchemaSet, sets ValidationType.Schema and attaches no ValidationEventHandler. The reader then throws XmlSchemaValidationException at the first violation. It calls MoveToContent and ReadOuterXml, so only the first element is read and validated, and whatever follows is never seen. Warnings are not reported either, because the default ValidationFlags do not include ReportValidationWarnings. An element in a namespace with no loaded schema is therefore passed through without complaint.

That behaviour makes sense for Validate's own purpose, which is to hand back the validated outer xml. It is a poor fit for a caller who wants to know what is wrong with a document. Such a caller has to catch the exception, fix one thing, and try again. It also never hears about a second root element, trailing content, or content the schema set does not cover.

I do not want to change Validate. Its return value and its exception are what callers rely on, and turning the exception into a list would break them. So I am adding a separate public method, GetValidationErrors. It takes the xml text and returns an IList<string> with one message per problem, and the list is empty when the document is clean. It reads the whole document with a plain while (r.Read()) loop, so every node is validated, not just the first element.

The errors are gathered by attaching a ValidationEventHandler to the settings. With a handler present, the reader reports each schema violation to it instead of throwing and keeps going. I also turn on XmlSchemaValidationFlags.ReportValidationWarnings so that "no schema information" situations appear as warning entries rather than passing silently. Each entry is formatted by a small FormatMessage helper as severity, line, position and the message, using CultureInfo.InvariantCulture so the numbers look the same on every machine. The severity prefix lets a caller tell warnings apart from errors without a second type.

Well-formedness errors still arrive as XmlException even with a handler attached, and after one of them the reader cannot continue. I catch XmlException, add it to the list in the same format with severity Error, and return what has been collected so far. The schema errors found before the parse error stay in the list, followed by the parse error. Other exceptions are not caught. A null argument still fails in the StringReader constructor, just as it does in Validate. The reader and string reader are closed in a finally block, matching the pattern Validate already uses.

I considered building the settings a second time inside the new method. Instead I am pulling the shared part into a private CreateReaderSettings helper that adds _xmlSchemaSet and sets ValidationType.Schema, and Validate calls it too. This keeps both paths validating against the same configuration, so the two methods cannot drift apart when someone later adjusts the settings. Validate's behaviour is unchanged. It gets an identical settings object, still attaches no handler, and still throws on the first violation. The new method then adds its handler and the warnings flag on its own copy.

Comments need attention. The class summary now mentions that problems can be collected without throwing. Validate's empty param and returns tags get real text: the input xml, and the outer xml of the first element. Its inline comment about ReadOuterXml now points readers to the whole-document alternative. The comment about no handler being attached is still true and stays next to the CreateReaderSettings call.

Here is an example. Take a schema whose root order element contains a decimal price and an integer qty, and the input order with price "abc" and qty "x". Validate throws XmlSchemaValidationException on the price content and says nothing about qty. GetValidationErrors returns two Error entries, one for price and one for qty, each with its own line and position. For an input of two sibling root elements, where the first is valid, Validate returns the first element's outer xml and never reads the second. GetValidationErrors reads on and ends with an Error entry for the well-formedness failure at the second root.

Edge cases. If the string-array constructor received mismatched arrays, the schema set is empty. Validate then returns the content without complaint, while GetValidationErrors reports warnings that no schema information was found. That is more honest, and I am not changing the constructor here. Because each call builds its own settings and handler, the errors list is local to the call, so concurrent calls do not share state. They do share the read-only _xmlSchemaSet, as Validate already does.

Tests should cover several cases. A valid document gives an empty list. A document with two independent violations gives exactly two Error entries, in document order, with plausible line numbers. A document in an unknown namespace gives Warning entries only. A malformed document keeps the earlier schema errors and ends with one parse error. Validate still throws XmlSchemaValidationException on the same invalid input, and still returns only the first element for multi-element input.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -5,7 +7,8 @@
 namespace Talrotro.Api.FavoriteFieldsProxyService.Utils
 {
     /// <summary>
-    /// Xml Validator which uses XmlSchemaSet to validate Xml
+    /// Xml Validator which uses XmlSchemaSet to validate Xml, either failing on the first
+    /// schema violation or collecting every problem found in a whole document
     /// </summary>
     internal sealed class XmlValidator
     {
@@ -57,8 +60,8 @@
         /// <summary>
         /// Validate the xml contained in the string argument
         /// </summary>
-        /// <param name="xmlFragment"></param>
-        /// <returns></returns>
+        /// <param name="xmlFragment"> the xml whose first element is to be validated </param>
+        /// <returns> the outer xml of the first element, once it has passed validation </returns>
         public string Validate(string xmlFragment)
         {
             XmlReader r = null;
@@ -66,16 +69,15 @@
             try
             {
                 sr = new StringReader(xmlFragment);
-                XmlReaderSettings readerSettings = new XmlReaderSettings();
 
                 // Validation errors throw XmlSchemaValidationException, because no
                 // ValidationEventHandler is attached.
-                readerSettings.Schemas.Add(_xmlSchemaSet);
-                readerSettings.ValidationType = ValidationType.Schema;
+                XmlReaderSettings readerSettings = CreateReaderSettings();
 
                 r = XmlReader.Create(sr, readerSettings);
                 // Reading only the first element with ReadOuterXml validates that element alone,
-                // and any content after it is never read.
+                // and any content after it is never read. Use GetValidationErrors to check a
+                // whole document and collect every problem.
                 r.MoveToContent();
 
                 return  r.ReadOuterXml();
@@ -86,5 +88,64 @@
                 if (sr != null) sr.Close();
             }
         }
+
+        /// <summary>
+        /// Validate the whole xml document contained in the string argument and report every
+        /// schema violation found, instead of stopping at the first one
+        /// </summary>
+        /// <param name="xmlDocument"> the xml to be validated </param>
+        /// <returns> one message per problem, prefixed with its severity, line and position; empty when the xml is valid </returns>
+        public IList<string> GetValidationErrors(string xmlDocument)
+        {
+            List<string> errors = new List<string>();
+            XmlReader r = null;
+            StringReader sr = null;
+            try
+            {
+                sr = new StringReader(xmlDocument);
+                XmlReaderSettings readerSettings = CreateReaderSettings();
+
+                // With a handler attached the reader reports each violation and keeps going;
+                // warnings reveal content for which no schema is loaded.
+                readerSettings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+                readerSettings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+                {
+                    errors.Add(FormatMessage(e.Severity, e.Exception.LineNumber, e.Exception.LinePosition, e.Message));
+                };
+
+                r = XmlReader.Create(sr, readerSettings);
+                while (r.Read())
+                {
+                }
+            }
+            catch (XmlException ex)
+            {
+                // A document which is not well-formed cannot be read any further, so the
+                // parse error is reported after the schema errors found before it.
+                errors.Add(FormatMessage(XmlSeverityType.Error, ex.LineNumber, ex.LinePosition, ex.Message));
+            }
+            finally
+            {
+                if (r != null) r.Close();
+                if (sr != null) sr.Close();
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Build reader settings which validate against every schema held by this validator
+        /// </summary>
+        XmlReaderSettings CreateReaderSettings()
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            readerSettings.Schemas.Add(_xmlSchemaSet);
+            readerSettings.ValidationType = ValidationType.Schema;
+            return readerSettings;
+        }
+
+        static string FormatMessage(XmlSeverityType severity, int lineNumber, int linePosition, string message)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} at line {1}, position {2}: {3}", severity, lineNumber, linePosition, message);
+        }
     }
 }
